When a web service method fails on the server, the caller of InvokeMethod only gets the general HTTP 500 error, or "no result in the answer" if the failure comes with a success status. The reason the service gives in its SOAP fault is lost, which makes a diagnostic call of little use. The WebException should carry that reason along with the service and method names. Failures that bring no readable fault should surface as they do today.

InvokeMethod sends the envelope, casts the result of request.GetResponse() to HttpWebResponse and only then starts to look at the XML. SOAP 1.1 over HTTP sends a fault with status 500, and HttpWebRequest turns such a status into a WebException inside GetResponse(). The parsing is therefore never reached. The fault body hangs unread on the exception's Response, and the message speaks only of the status. If some server or intermediary sends the fault with status 200, the parsing is reached, but the lookup finds no element named after the method plus "Result", and the message claims there is no result, although the answer says why.

Take a call with serviceName "Orders" and methodName "GetCount" whose answer is a 500 with faultstring "Server was unable to process request." Today the caller sees the framework's text about a 500 error. With the change the message is "Orders.GetCount: Server was unable to process request." The same fault under status 200 gives "Orders.GetCount: no result in the answer" today and the same informative text afterwards. An answer with neither result nor fault keeps the present wording.

I stay with WebException rather than bring in a fault exception of my own, because this method already throws that type in both situations and any handler for it should go on working. The new exception takes over Status and Response from the caught one and holds it as InnerException, so the HTTP details remain reachable. Only the Message differs, and that is the point of the work. A caller that compares message texts would notice, which is worth a mention in the method's documentation.

Not every error body is a fault. A missing Response, as with a refused connection, has nothing to read. A proxy or the web server may send an HTML page, so I only try to parse when the content type starts with text/xml. That also keeps the XML parser away from HTML pages with their document types. If the XML is broken or the body cannot be read to its end, the original exception must win, so XmlException and IOException at that point lead to a plain rethrow. A fault with an absent or blank faultstring counts as no text, since a message ending after the colon would be worse than the present one.

Reading the body has a side effect: whoever later takes Response from the exception would find its stream at the end. I rewind it where the stream can seek, and I do not dispose the response, because it still belongs to the exception. In the success case the existing using block goes on disposing the response as before.

The fault lookup is needed in both paths, so it belongs in one small helper that takes the parsed document. The successful path does not touch it, because it runs only once the result element is missing; a result that happens to contain an element called Fault is thus never misread. Tests should pin down the 500 fault, the 200 fault, an HTML 500 page, malformed text/xml, a blank faultstring and a connection failure, checking Message, Status and Response in each case where they apply.

@@ -24,6 +24,7 @@
         public ICredentials Credentials { get; set; } = CredentialCache.DefaultCredentials;
 
         /// <summary>The method's result converted to T; the arguments go as arg0, arg1, ... unless named by pairs.</summary>
+        /// <exception cref="WebException">The call failed; if the service answered with a SOAP fault, the message has its text.</exception>
         public T InvokeMethod<T>(string serviceName, string methodName, object[] args)
         {
             XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
@@ -41,15 +42,60 @@
             byte[] body = Encoding.UTF8.GetBytes(envelope.ToString(SaveOptions.DisableFormatting));
             using (Stream s = request.GetRequestStream())
                 s.Write(body, 0, body.Length);
-            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var response = Send(request, soap, serviceName, methodName))
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
                 XDocument answer = XDocument.Parse(reader.ReadToEnd());
                 XElement result = answer.Descendants(ns + (methodName + "Result")).FirstOrDefault();
                 if (result == null)
-                    throw new WebException(string.Format("{0}.{1}: no result in the answer", serviceName, methodName));
+                    throw new WebException(string.Format("{0}.{1}: {2}", serviceName, methodName,
+                        FaultText(answer, soap) ?? "no result in the answer"));
                 return (T)Convert.ChangeType(result.Value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
             }
         }
+
+        // A SOAP fault comes with HTTP 500, so GetResponse throws before anyone reads the answer.
+        static HttpWebResponse Send(HttpWebRequest request, XNamespace soap, string serviceName, string methodName)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                string fault = ReadFault(e.Response, soap);
+                if (fault == null)
+                    throw;
+                throw new WebException(string.Format("{0}.{1}: {2}", serviceName, methodName, fault), e, e.Status, e.Response);
+            }
+        }
+
+        /// <summary>The fault text in an error response, or null if it holds no readable fault.</summary>
+        static string ReadFault(WebResponse response, XNamespace soap)
+        {
+            if (response?.ContentType == null || !response.ContentType.StartsWith("text/xml", StringComparison.OrdinalIgnoreCase))
+                return null;
+            Stream s = response.GetResponseStream();
+            try
+            {
+                string fault = FaultText(XDocument.Load(s), soap);
+                if (s.CanSeek)
+                    s.Position = 0; // the response goes on to the caller with the exception
+                return fault;
+            }
+            catch (Exception e) when (e is System.Xml.XmlException || e is IOException)
+            {
+                if (s.CanSeek)
+                    s.Position = 0;
+                return null;
+            }
+        }
+
+        static string FaultText(XDocument answer, XNamespace soap)
+        {
+            XElement fault = answer.Descendants(soap + "Fault").FirstOrDefault();
+            string text = fault == null ? null : (string)fault.Element("faultstring");
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
